Photos of receipts often appear sideways or upside down in the preview beside a receipt. Many cameras store the picture as the sensor saw it and note separately how the camera was held, and the preview ignores that note. A receipt lying on its side is hard to check against its entry. The preview should show such a picture the right way up, mirrored pictures included, and a picture turned on its side should be as wide as an upright one. Pictures with no such note, or an unusable one, must look as they do today, and loading must still not throw.

The preview is decoded through a `BitmapImage` with `DecodePixelWidth` set to `MaxWidth`, frozen, and returned as it is. `BitmapImage` delivers the pixels in the order in which they are stored. It does not act on the orientation value that a camera writes into the photo metadata, and nothing in the decoding block reads that value either. A phone held upright commonly stores a landscape picture plus a note that it needs a quarter turn, so that is how a receipt ends up on its side.

The note is a number from 1 to 8. 1 means the pixels are already upright, 2 to 4 are mirrorings and the half turn, and 5 to 8 are the cases where the picture lies on its side, two of them mirrored as well. WPF exposes it through `BitmapMetadata` under the query `System.Photo.Orientation`, which saves me from parsing metadata blocks by hand. I read it from the same byte array, through a memory stream of its own, so the file is not opened a second time and the stream handed to the decoder is untouched.

The obvious shortcut is the `Rotation` property of `BitmapImage`. It covers only quarter turns, so the four mirrored values would stay wrong, and I would rather not have half of the cases handled in one place and half in another. A `TransformedBitmap` accepts a matrix made of right-angle turns and mirrorings, so one small table from orientation to matrix covers all eight values. The matrices need no offset, because only the direction of the axes matters to the result.

The size cap needs care. `DecodePixelWidth` limits the stored width, but for orientations 5 to 8 the stored height is what becomes the shown width. Take a stored picture of 4000 by 3000 pixels with orientation 6. Today it decodes to 1200 by 900 and is shown on its side. If I only turned that result, it would be 900 wide, narrower than an upright picture. Setting `DecodePixelHeight` to `MaxWidth` instead gives 1600 by 1200 before the turn and 1200 by 1600 after it, which is the width the pane is meant to get. It costs more pixels than today's sideways version, but no more than an upright portrait photo of the same proportions.

For a half turn the axes keep their roles. The same 4000 by 3000 picture with orientation 3 decodes to 1200 by 900 as it does now, and then comes out as 1200 by 900 with the top at the top. With orientation 1, or with none, the width is set exactly as today and the `BitmapImage` itself is returned, so those pictures take no extra step beyond the metadata lookup.

That lookup must not cost anyone a preview they have now. Some formats carry no such metadata, and asking for it can throw instead of returning nothing. The catch around the whole load would then turn a perfectly good picture into no preview at all. So the lookup has its own catch and answers 1 for any failure, for a missing value, for a value of another type and for a number outside 1 to 8. A truly damaged file still fails in the decoder afterwards and ends in the outer catch as before.

Decoding is supposed to happen away from the UI thread, and a `TransformedBitmap` can leave its work until the pixels are asked for. I therefore copy the turned picture into a `CachedBitmap` with `OnLoad` while still inside the `Task.Run` body, and freeze that copy. The main view model awaits `LoadAsync(path)` and takes whatever image comes back, so the signature and the `ImageSource` result can stay as they are.

One thing still has to be checked: an installed codec for a newer photo format might turn the pixels itself and yet report the orientation, in which case the picture would be turned twice. For JPEG, which is probably what most receipt photos are, the decoder leaves the pixels as stored.

Tests should use a small picture with a differently coloured mark in each corner, saved once for each orientation, and check where the marks land. All eight matter, since 5 and 7, or 6 and 8, are easy to swap. Beyond that I would pin the pixel width at 1200 for orientations 1 and 6, an unchanged result for a picture without metadata, and that every returned image is frozen.

@@ -2,7 +2,8 @@
  * Loads the picture the Receipts page shows beside a receipt: the image itself, or the first page
  * of a PDF rendered by Windows as the OCR service renders it. A sealed copy is decrypted into the
  * temp folder first and that copy removed again. Decoding runs off the UI thread, the size is
- * capped, and the result is frozen so the UI thread may show it. Nothing here throws.
+ * capped, a photo is turned the way its camera noted it was held, and the result is frozen so the
+ * UI thread may show it. Nothing here throws.
  */
 using System.IO;
 using System.Windows.Media;
@@ -17,10 +18,10 @@
 /// <summary>Preview pictures for receipts.</summary>
 public static class PreviewLoader
 {
-    /// <summary>Wide enough for the preview pane, small enough to keep many receipts cheap.</summary>
+    /// <summary>Width as shown: enough for the preview pane, small enough to keep many receipts cheap.</summary>
     private const int MaxWidth = 1200;
 
-    /// <summary>The preview, or null for an empty path, a missing file or anything unreadable.</summary>
+    /// <summary>The preview, right way up, or null for an empty path, a missing file or anything unreadable.</summary>
     public static async Task<ImageSource?> LoadAsync(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
@@ -36,14 +37,17 @@
 
             return await Task.Run(() =>
             {
+                int orientation = ReadOrientation(bytes);
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.DecodePixelWidth = MaxWidth;
+                // From 5 on the picture lies on its side: its stored height becomes the shown width.
+                if (orientation >= 5) image.DecodePixelHeight = MaxWidth;
+                else image.DecodePixelWidth = MaxWidth;
                 image.StreamSource = new MemoryStream(bytes);
                 image.EndInit();
                 image.Freeze();
-                return (ImageSource)image;
+                return orientation == 1 ? (ImageSource)image : Turn(image, orientation);
             });
         }
         catch (Exception)
@@ -58,6 +62,45 @@
                 try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
+    }
+
+    /// <summary>The orientation the camera stored with the picture, 1 to 8; 1 (upright) if none is usable.</summary>
+    private static int ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("System.Photo.Orientation") is ushort value
+                && value is >= 1 and <= 8 ? value : 1;
+        }
+        catch (Exception)
+        {
+            // Not every format carries this metadata; such a picture is shown as it is stored.
+            return 1;
+        }
+    }
+
+    /// <summary>The stored picture turned and mirrored to how the camera saw it.</summary>
+    private static BitmapSource Turn(BitmapSource stored, int orientation)
+    {
+        var matrix = orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),  // mirrored left to right
+            3 => new Matrix(-1, 0, 0, -1, 0, 0), // half turn
+            4 => new Matrix(1, 0, 0, -1, 0, 0),  // mirrored top to bottom
+            5 => new Matrix(0, 1, 1, 0, 0, 0),   // rows and columns swapped
+            6 => new Matrix(0, 1, -1, 0, 0, 0),  // quarter turn clockwise
+            7 => new Matrix(0, -1, -1, 0, 0, 0), // swapped, then half turn
+            8 => new Matrix(0, -1, 1, 0, 0, 0),  // quarter turn counter-clockwise
+            _ => Matrix.Identity,
+        };
+        // Copied at once, so the turning is not left for the UI thread.
+        var turned = new CachedBitmap(new TransformedBitmap(stored, new MatrixTransform(matrix)),
+            BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        turned.Freeze();
+        return turned;
     }
 
     private static async Task<byte[]> RenderFirstPageAsync(string path)
